The Goblin Queen's stand-off gives up too easily. A single timed distance check that finds the target past the minimum distance is enough to report that she should not charge, so a player hovering at the edge of the radius can end the phase by a brief step. Only a target that stays out of reach over several timed checks, about half a second, should be reported; time while reach checking is disabled must not count. A target already out of range on entry must still be reported at once, but not again in the very next update.

The state measures the target against a single radius, target_minimum_distance_, which is drawn once in Enter. Update asks IsTargetReached about that radius whenever pTargetReachCheckEnabled is set and at least 0.25 s of enemy time has passed since latest_check_time_. One negative answer pushes SHOULD_NOT_CHARGE_IN_MINIMUM immediately. Nothing remembers the previous answer, so a target that is outside for one sample looks the same as a target that has walked away.

Suppose the drawn radius is 6.0, distance is compared plainly against it, and the target stands at 5.9, 6.1 and 5.9 on three successive timed checks. The present lines push the event on the second check, although the target is back inside a quarter of a second later. Whether that ends the phase depends on the transitions in GoblinQueenHFSM, which probably react to this event. I want that sequence to push nothing, while a target that remains at 6.1 is still reported.

There is a second, smaller fault around entry. BeforeFirstUpdate performs its own check but never writes latest_check_time_, which still holds the time from an earlier visit or its initial 0.0f. If it holds 4.0 and the state is entered at 10.0 with the target out of range, the entry check pushes the event, and the first Update then passes the interval test and pushes it again. This matters more once misses are counted, because a check straight after entry would add a sample that represents almost no elapsed time. Recording the time in BeforeFirstUpdate puts the first timed check a full 0.25 s after the entry check.

For the main problem I count consecutive misses in missed_check_count_ and push the event only when the count reaches MISSED_CHECKS_TO_REPORT, which is 3. A check that finds the target within reach sets the count back to zero. If the target is first missed at 10.25, the present lines push at 10.25, and the new ones push at 10.75, after misses at 10.25, 10.5 and 10.75. Longer frames stretch those times a little, since checks only happen inside Update. The half second of extra delay is the intended cost, and the constant is the one place to tune it.

The obvious alternative is a second, wider radius for leaving. I decide against it because pMinimumDistance is evidently the designer's setting for this distance, and an added margin would quietly enlarge it. It would also still react to a single sample, only further out. A timestamp of the first miss would work too, but the state already samples at a fixed minimum interval, so a count is simpler and cannot be satisfied by one long frame between two checks.

The entry check keeps its immediate report. A target that is already out of range when the stand-off begins has not just stepped over the edge, and the existing comment there says plainly that such a target should not wait for a timed check. I set the count to the threshold before pushing. If no transition takes the event and the state stays active, the next timed miss therefore reports again after 0.25 s, instead of starting a fresh half-second wait. Update likewise keeps pushing on every further miss once the threshold is reached, as it does today, because a transition may have a condition that is not met the first time.

When pTargetReachCheckEnabled is off, Update clears the count. Misses before and after such a pause are not in a row, and joining them could report a target that was inside for most of the time between. This also applies to the count set by an entry miss, so after a pause three new misses are needed. The entry check itself ignores the flag now, and I leave that alone, since the request does not concern it. Enter clears the count as well, so one visit cannot pass misses on to the next.

Targeting in Enter uses RetargettingMode.Auto, so the target may change between checks. I do not restart the count for that: the question is whether the queen has anyone within her stand-off distance, and a nearer target that is within reach clears the count anyway. The header comment has to describe the new rule, and it also speaks of a target-cooldown-start event although the code pushes SHOULD_NOT_CHARGE_IN_MINIMUM, so I correct that name in the same sentence.

A test should drive the enemy clock and the reach result. One or two misses followed by a hit push nothing, and three misses in a row push once, on the third. A miss on entry pushes once, with no second push before 0.25 s has passed. Two misses, a spell with the flag off and then two more misses push nothing. Re-entering after two misses should again need three.

@@ -2,8 +2,10 @@
  * Keeps the Goblin Queen in its stand-off phase. On entry it makes the enemy retarget on its own
  * to the nearest aggroed seekable target and draws a random minimum distance. It checks once
  * before the first update, and then every quarter second, whether the target is still within that
- * distance. When the target is out of reach it pushes the global target-cooldown-start event and
- * leaves the next move to the state machine's transitions.
+ * distance. A target that is out of reach on entry is reported at once. Later on it has to be
+ * missed by several timed checks in a row, so that a short step over the edge does not end the
+ * stand-off. The report is the SHOULD_NOT_CHARGE_IN_MINIMUM event, which leaves the next move to
+ * the state machine's transitions.
  */
 using UnityEngine;
 using ZenraRen;
@@ -22,6 +24,14 @@
     /// Enemy-clock time of the last distance check, used to limit Update to one check per 0.25 s.
     /// </summary>
     private float latest_check_time_ = 0.0f;
+    /// <summary>
+    /// Number of timed checks in a row that must find the target out of reach before it is reported.
+    /// </summary>
+    private const int MISSED_CHECKS_TO_REPORT = 3;
+    /// <summary>
+    /// Checks in a row that found the target out of reach, counted up to MISSED_CHECKS_TO_REPORT.
+    /// </summary>
+    private int missed_check_count_ = 0;
 
     public GoblinQueenInMinimumState()
         : base()
@@ -40,6 +50,7 @@
             Priterix.AI.SeekManagerComponent.sSingleton.AgroedMostNearTargetComparison(enemy_), null, true);
 
         target_minimum_distance_ = enemy_.pMinimumDistance.GetRandomFloat();
+        missed_check_count_ = 0;
     }
 
     protected override void Exit(int event_code, object sender, params object[] event_parameters)
@@ -48,25 +59,49 @@
 
     protected override void BeforeFirstUpdate(int event_code, object sender, params object[] event_parameters)
     {
+        // This counts as a check, so the first timed one follows a full interval later.
+        latest_check_time_ = Time.pEnemy.pTime;
+
         // Checking here, before the first Update, reports a target that is already out of range
-        // without waiting for the first timed check.
+        // without waiting for the timed checks. The count is filled up so that the next timed check
+        // reports again if the target is still out of range and no transition was taken.
         if (!enemy_.pEnemySenseComponent.IsTargetReached(target_minimum_distance_))
         {
+            missed_check_count_ = MISSED_CHECKS_TO_REPORT;
             PushEvent((int)GoblinQueen.EventCode.SHOULD_NOT_CHARGE_IN_MINIMUM, null);
         }
     }
 
     protected override void Update()
     {
-        if (enemy_.pTargetReachCheckEnabled
-            && Time.pEnemy.pTime - latest_check_time_ >= 0.25f)
+        if (!enemy_.pTargetReachCheckEnabled)
         {
-            if (!enemy_.pEnemySenseComponent.IsTargetReached(target_minimum_distance_))
-            {
-                PushEvent((int)GoblinQueen.EventCode.SHOULD_NOT_CHARGE_IN_MINIMUM, null);
-            }
+            // Misses before and after a pause are not in a row, so counting starts over.
+            missed_check_count_ = 0;
+            return;
+        }
 
-            latest_check_time_ = Time.pEnemy.pTime;
+        if (Time.pEnemy.pTime - latest_check_time_ < 0.25f)
+        {
+            return;
+        }
+
+        latest_check_time_ = Time.pEnemy.pTime;
+
+        if (enemy_.pEnemySenseComponent.IsTargetReached(target_minimum_distance_))
+        {
+            missed_check_count_ = 0;
+            return;
+        }
+
+        if (missed_check_count_ < MISSED_CHECKS_TO_REPORT)
+        {
+            ++missed_check_count_;
+        }
+
+        if (missed_check_count_ >= MISSED_CHECKS_TO_REPORT)
+        {
+            PushEvent((int)GoblinQueen.EventCode.SHOULD_NOT_CHARGE_IN_MINIMUM, null);
         }
     }
 
